ShadowInfo can report how a shadow looks, but most of that cannot be changed directly. The lean and up/down throw of a perspective shadow, and the horizontal and vertical offsets of a drop shadow, are read-only. To drag or tune a shadow, callers must rebuild the matrix or redo the trigonometry themselves.

Make XScale, IsUp, ArroundOffsetX and ArroundOffsetY settable. Let callers also read and set how tall a perspective shadow is, and place a drop shadow by both offsets at once. Each adjustment should leave the shadow's other visible qualities alone. Existing readings and the saved format must not change.

ShadowInfo keeps two descriptions of a shadow: a MatrixTransform for the perspective kind, and an angle with a distance for the drop kind. On top of these it offers readings closer to what a person sees. XScale returns the negated M21, IsUp tells whether M22 is positive, and ArroundOffsetX and ArroundOffsetY turn the angle and distance into screen offsets. All four have only a getter, so the translation runs one way.

That leaves the awkward half to the caller. The XScale comment even explains that someone who wants a 30 degree lean must compute the sine and remember that M21 carries the opposite sign. For a drop shadow, a caller holding a pointer position has to invert the sine and cosine, including the fact that the angle runs clockwise from straight up. This class already owns both conventions, so the inverse belongs here too.

I add setters to the existing properties and do not store x, y, lean or direction in fields of their own. Extra fields would create a second source of truth that has to agree with the matrix and the angle. Writing through to ShadowTransform, Angle and ArroundOffset means every reader sees the change, and the save code picks it up, because it already stores angle and distance for one kind and the matrix for the other. No stored format changes.

For the perspective kind I take a copy of the current matrix, rewrite one coefficient and assign a new MatrixTransform. Mutating the existing instance would be shorter, but a MatrixTransform can be frozen, and then a write throws, or it can be shared with another shadow, and then both would change. The cost is that a visual already holding the old transform does not follow by itself, so callers have to apply the shadow again, as they probably do today after assigning ShadowTransform.

Take a matrix with M11 = 1, M21 = -0.3 and M22 = 0.6. Today XScale reads 0.3 and IsUp reads true, and an assignment to either does not compile. With the setters, IsUp = false gives M22 = -0.6 and leaves M21 at -0.3, so XScale still reads 0.3 and the shadow still leans right, now thrown downwards. XScale = 0.5 on the first matrix gives M21 = -0.5 and leaves M22 at 0.6.

Height is the third visible quality of such a shadow, and only the sign of M22 is exposed today. I add YScale as the absolute value of M22, so that height and direction can be changed independently. Its setter keeps the sign and refuses anything that is not greater than zero. A zero would flatten the shadow and destroy the sign that IsUp reads, and a negative value would make height a second, hidden way to flip direction.

The missing transform needs care, because a new shadow starts with none. XScale reads 0 then, and IsUp reads false. I treat the absence as the identity matrix when something is written, so YScale reads 1. Setting XScale to 0 or YScale to 1 leaves the transform absent, since neither asks for anything different. Setting XScale to 0.3 produces an identity with M21 = -0.3, and IsUp then turns from false to true because M22 is 1. That is a consequence of how IsUp reads null today, and I do not want to change that reading.

IsUp itself must not skip the write merely because the reading already matches when there is no transform. If it did, setting IsUp to false and then XScale to 0.3 on a new shadow would end up thrown upwards, since the second write would start from the identity. So with no transform the setter always writes, giving M22 = -1 for false. If an existing matrix has M22 = 0, setting IsUp to true uses a length of 1, because there is no magnitude to keep.

For the drop kind the inverse is Atan2 of x and negated y, which matches the present getters. With an angle of 135 and a distance of 4 the offsets read about (2.83, 2.83). Placing the shadow at (3, -4) gives a distance of 5 and an angle of about 36.87 degrees, and the getters read (3, -4) back within rounding. Today the only way there is to work out those two numbers outside the class and assign them.

A single-axis setter holds the other axis at its current reading. Doing x and then y that way passes through an intermediate position, which is harmless for the end result but wasteful when both are known. SetArroundOffset takes the pair and does the whole calculation once, and the two setters call it, so there is one inverse to get right. Each setter returns early when the value equals the current reading, so writing back what was just read does not disturb the angle.

The full turn is the subtle case. ElementEffectService compares Angle with 360 and treats anything closer than 0.1 as a separate case from an ordinary direction. A computed direction must never land there by accident. Straight up therefore becomes 0, and a result from 359.9 upwards also becomes 0. This matters in practice: at 360 degrees the sine is a tiny negative number, so changing only y would yield an Atan2 just below zero, and adding 360 to that would land on the special value again. The price is a direction error of at most 0.1 degrees.

The centre has no direction. At 90 degrees and a distance of 4, ArroundOffsetY is not exactly zero but about -2.4e-16, so setting ArroundOffsetX to 0 leaves that crumb as the whole offset, and a naive Atan2 would swing the angle to 0. I treat a distance under a millionth as zero and keep Angle, so a shadow pulled to the centre still remembers where it was pointing when the distance grows again.

None of these setters touches IsDropShadow or ShadowType. Angle and OffsetY can be set today without switching the kind, and the derived properties should act the same way. A preset marked PerspectiveRightUp therefore keeps that mark after it is flipped. It still has to be checked whether any reflection-based copier handles ShadowInfo, since it would now find more writable properties; saving goes through its own types, so this is probably not a concern.

Tests should pin the matrix example in both directions, checking that the untouched coefficients and the old MatrixTransform instance stay as they were. They should cover a shadow with no transform for each of the three shape properties, including IsUp = false followed by XScale = 0.3, and the exception from YScale at 0 and -1. For the offsets, they should round-trip one point in each quadrant, check that straight up gives 0, that a shadow at 360 degrees whose y changes to -6 also ends at 0, and that (0, 0) keeps the angle.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one shadow. It is either a perspective shadow shaped by a matrix transform
  * and a vertical offset, or a drop shadow placed by an angle and a distance; IsDropShadow chooses
- * between them. Brush, opacity and blur apply to both kinds. GetSaveInfo and
+ * between them. Brush, opacity and blur apply to both kinds. Each kind can also be adjusted by how
+ * it looks: XScale, YScale and IsUp rewrite the matrix, while ArroundOffsetX and ArroundOffsetY
+ * rewrite the angle and the distance. GetSaveInfo and
  * GetShadowInfoFromSaveInfo convert to and from two storage types, one per kind, and each carries
  * only the fields of its own kind.
  */
@@ -21,6 +23,7 @@
         private MatrixTransform shadowTransform;
         /// <summary>
         /// 阴影变换
+        /// 设置XScale、YScale或IsUp时会换成一个新的变换，原来的实例不会被修改。
         /// </summary>
         public MatrixTransform ShadowTransform
         {
@@ -37,6 +40,7 @@
         /// 系数值大于正数表示右倾斜，小于0表示左倾斜。
         /// 如果角度是正数，也许你想表达的是右倾斜。这是很自然的，如果这个角度是径度，那么你必须使用弧度计算系数。
         /// 例如，要逆时针旋转30度，你应该计算sin30度，而不是sin-30度，sin30度是正数，此时M21=-sin30度
+        /// 设置时只改写M21，其它系数保持不变；没有变换时从单位矩阵开始，此时IsUp会变为true。
         /// </summary>
         /// <returns></returns>
         public double XScale
@@ -55,12 +59,90 @@
                     return -ShadowTransform.Matrix.M21;
                 }
             }
+            set
+            {
+                // A missing transform already reads 0, so setting 0 leaves it missing.
+                if (value == XScale)
+                {
+                    return;
+                }
+                Matrix matrix = GetShapeMatrix();
+                matrix.M21 = -value;
+                ApplyShapeMatrix(matrix);
+            }
         }
         /// <summary>
         /// 获取阴影是向上抛还是向下抛的。
         /// 本属性获取M22系数，如果值大于0，向上抛出
-        /// </summary>
-        public bool IsUp { get { if (ShadowTransform == null) return false; return ShadowTransform.Matrix.M22 > 0; } }
+        /// 设置时只改变M22的符号，阴影的长度和倾斜保持不变。
+        /// </summary>
+        public bool IsUp
+        {
+            get { if (ShadowTransform == null) return false; return ShadowTransform.Matrix.M22 > 0; }
+            set
+            {
+                // A missing transform reads false but would start from the identity, which is up.
+                // So the direction is written even when it matches what is read.
+                if (ShadowTransform != null && value == IsUp)
+                {
+                    return;
+                }
+                Matrix matrix = GetShapeMatrix();
+                // A flat shadow has no length to keep, so it gets its full height.
+                double length = matrix.M22 == 0 ? 1 : Math.Abs(matrix.M22);
+                matrix.M22 = value ? length : -length;
+                ApplyShapeMatrix(matrix);
+            }
+        }
+
+        /// <summary>
+        /// 阴影在Y方向的长度系数，即M22的绝对值，1表示不伸缩。
+        /// 设置时保持M22的符号不变，值必须大于0；要翻转方向请使用IsUp。
+        /// </summary>
+        public double YScale
+        {
+            get
+            {
+                // A missing transform stretches nothing, so this reads 1.
+                if (ShadowTransform == null)
+                {
+                    return 1;
+                }
+                return Math.Abs(ShadowTransform.Matrix.M22);
+            }
+            set
+            {
+                // Zero would flatten the shadow and lose the sign that IsUp reads.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == YScale)
+                {
+                    return;
+                }
+                Matrix matrix = GetShapeMatrix();
+                matrix.M22 = matrix.M22 > 0 ? value : -value;
+                ApplyShapeMatrix(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the current matrix to rewrite, or the identity without a transform.
+        /// </summary>
+        private Matrix GetShapeMatrix()
+        {
+            return ShadowTransform == null ? Matrix.Identity : ShadowTransform.Matrix;
+        }
+
+        /// <summary>
+        /// Puts a rewritten matrix in place. The old transform may be frozen or shared with another
+        /// shadow, so it is replaced and never changed.
+        /// </summary>
+        private void ApplyShapeMatrix(Matrix matrix)
+        {
+            ShadowTransform = new MatrixTransform(matrix);
+        }
 
         #region 透视阴影属性...
 
@@ -87,16 +169,75 @@
         private double angle;
         /// <summary>
         /// 投影角度 单位是°
+        /// 与360相差不到0.1的角度会被特殊处理，因此由偏移量计算出的角度不会落在这个范围内。
         /// </summary>
         public double Angle { get { return angle; } set { angle = value; } }
 
         /// <summary>
         /// Turns Angle from degrees into a direction measured clockwise from straight up on screen,
         /// with y pointing down, scaled by ArroundOffset. With an offset of 4, 135° gives about
-        /// (2.83, 2.83), 180° gives (0, 4) and 360° gives (0, -4).
-        /// </summary>
-        public double ArroundOffsetX { get { return ArroundOffset * Math.Sin(Angle * Math.PI / 180); } }
-        public double ArroundOffsetY { get { return -ArroundOffset * Math.Cos(Angle * Math.PI / 180); } }
+        /// (2.83, 2.83), 180° gives (0, 4) and 360° gives (0, -4). Setting one of the two holds the
+        /// other where it is and works out Angle and ArroundOffset again.
+        /// </summary>
+        public double ArroundOffsetX
+        {
+            get { return ArroundOffset * Math.Sin(Angle * Math.PI / 180); }
+            set
+            {
+                if (value != ArroundOffsetX)
+                {
+                    SetArroundOffset(value, ArroundOffsetY);
+                }
+            }
+        }
+        public double ArroundOffsetY
+        {
+            get { return -ArroundOffset * Math.Cos(Angle * Math.PI / 180); }
+            set
+            {
+                if (value != ArroundOffsetY)
+                {
+                    SetArroundOffset(ArroundOffsetX, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angles this close to 360° are a case of their own and not a direction.
+        /// </summary>
+        private const double FullTurnTolerance = 0.1;
+        /// <summary>
+        /// Below this distance only rounding is left, and no direction can be read from it.
+        /// </summary>
+        private const double NegligibleDistance = 1e-6;
+
+        /// <summary>
+        /// Places the drop shadow at a horizontal and a vertical offset together, with y pointing
+        /// down. With (3, -4) the distance becomes 5 and the angle about 36.87°. Straight up gives
+        /// 0° and never 360°.
+        /// </summary>
+        public void SetArroundOffset(double x, double y)
+        {
+            double distance = Math.Sqrt(x * x + y * y);
+            if (distance < NegligibleDistance)
+            {
+                // The centre has no direction, so Angle keeps the last one.
+                ArroundOffset = 0;
+                return;
+            }
+
+            double degrees = Math.Atan2(x, -y) * 180 / Math.PI;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            if (degrees >= 360 - FullTurnTolerance)
+            {
+                degrees = 0;
+            }
+            Angle = degrees;
+            ArroundOffset = distance;
+        }
         #endregion
 
         #region Opacity...
@@ -131,6 +272,7 @@
 
         /// <summary>
         /// 描边投影阴影偏移量
+        /// 设置ArroundOffsetX或ArroundOffsetY时会重新计算这个距离。
         /// </summary>
         private double arroundOffset;
         public double ArroundOffset { get { return arroundOffset; } set { arroundOffset = value; } }
@@ -156,7 +298,8 @@
         {
             // These defaults apply to every new instance, so presets and loaded shadows override
             // only what they set. The transform stays null, and IsDropShadow starts false, making
-            // a new shadow a perspective one.
+            // a new shadow a perspective one. XScale, YScale and IsUp start from the identity
+            // matrix when they are set on it.
             ShadowBrush = Brushes.Black;
             this.Opacity = 0.45;
             this.BlurRadius = 8;
@@ -172,6 +315,8 @@
         {
             // A drop shadow saves angle and distance but no matrix or OffsetY, and a perspective
             // one saves the reverse. ShadowType is in neither, so it is not restored on load.
+            // XScale, YScale and IsUp are part of the matrix, and ArroundOffsetX and ArroundOffsetY
+            // follow from angle and distance, so none of them needs a field of its own.
             if (IsDropShadow)
             {
                 return new DropShadowSaveInfo()
